The status value input for distribution dialogues treats decreasing as all or nothing. With "Can Decrease" off, a status value can't go below its current value. With it on, a player can drain it all the way to the minimum and turn everything into additional distribution points. Designers who want a modest respec, such as taking back at most three points from a status value, can't set that up. Add an optional limit, counted in distribution points, on how far below its current value a status value can be decreased. Existing setups must behave as they do now.

The lowest value a player can reach is decided by a single conditional, once when the input content is first set up and again after every change of the input. Both places hand InitValue either `min` or the base value, depending only on `this.canDecrease`. There is nothing between those two outcomes, so as soon as decreasing is allowed the whole distance from the base value down to `min` is open for trade.

Take a base value of 10, a `min` of 0 and a change of 2 per point. With decreasing disabled the real minimum is 10 and nothing can be taken back. With it enabled the real minimum is 0, which makes five points available from this one status value. A designer who wants three points at most has no way to say so here, because the flag is the only thing that influences the result.

I add a second flag, `limitDecrease`, with a `decreaseLimit` value next to it. The value is a `FloatValue<T>` like `changeValue`, so it can be as dynamic as the change per point is and is read through the same data call. It is only shown when the flag is on, and `EditorAutoInit` is there to create it at that point. The flag defaults to false, so settings that already exist should load with it off and keep their present range.

The limit could be expressed either in status value units or in distribution points. Units look simpler, but they fit badly with steps: with a change of 2, a limit of 5 units ends halfway through the third step, and the last unit would be worth no whole point. Counting in points and multiplying by `change` puts the limit on a step boundary measured from the base value. It also matches how the upper side already works, where `availablePoints * change` is added on top. That is why I place the new settings after the change per point, which they build on.

With a limit of 3 in the example above, the new real minimum is 10 - 3 * 2, so 4 instead of 0. If `min` is 5 instead, the calculation still gives 4, but the larger of the two wins and the result is 5. The limit can therefore only narrow the range that decreasing opens, and never reaches below a minimum that is already in force. A change per point of 1.9 is cut to 1 before it gets here, so the same limit then ends at 7.

The calculation belongs in one method, `GetRealMinimum`, used by both the first setup and the update. If only the setup knew the limit, the first change of the input would rebuild the range with the old conditional and the limit would be gone. The method takes the base value rather than the current input value, and this matters in the update, where the range starts from `uiValue.Value`. Measured from there, the floor would sink with every decrease: from 10 to 8 it would move from 4 to 2. Measured from the base value it stays at 4 for as long as the base value does.

A negative limit, which a dynamic value could produce, would push the floor above the base value, so I treat it as 0. A limit of 0 means that nothing can be taken back as long as `min` isn't above the base value. If `min` is above it, the result is `min`, exactly what the unlimited case gives today. With decreasing disabled the limit is never read, and the base value is returned as before.

I considered making the `CanDecrease` property answer false once the limit is used up, but it has no data call to evaluate the limit with and only reports whether the option permits decreasing at all. It stays as it is. The distribution menu takes its point difference from the input content through `GetChangeInPoints` and compares `LastChangeValue` with `InitialValue`. A tighter lower bound should only mean that smaller differences reach it, so I expect no change to be needed there.

Two texts have to follow. The help for "Can Decrease" should point to the new limit, since someone enabling it is the person who needs to know about it. The comment above the first InitValue call explains the real minimum only in terms of decreasing being allowed or not, so it has to mention the limit as well.

A test should pin the real minimum for base 10, `min` 0 and change 2: 10 with decreasing off, 0 with it on and no limit, 4 with a limit of 3, and 10 with a limit of 0 or -1. It should repeat the limit of 3 with a `min` of 5 and expect 5. The most valuable case is an update after the input has gone down to 6, which must still give 4, because that is where a floor measured from the wrong value would show.

@@ -75,6 +75,7 @@
 		[EditorHelp("Can Decrease",
 			"The status value can be decreased further than its current value,"
 			+ " adding additional distribution points."
+			+ "\nUse 'Limit Decrease' to restrict how many points can be gained this way."
 			+ "\nIf disabled, the status value can only be decreased until it"
 			+ " reaches its current value.",
 			"")]
@@ -89,6 +90,30 @@
 		public FloatValue<T> changeValue = new FloatValue<T>(1.0f);
 
 		/// <summary>
+		/// Limit how far the status value can be decreased?
+		/// </summary>
+		[EditorHelp("Limit Decrease",
+			"Limit how many distribution points can be gained by decreasing"
+			+ " the status value below its current value."
+			+ "\nOnly used if 'Can Decrease' is enabled."
+			+ "\nIf disabled, the status value can be decreased down to its minimum value.",
+			"")]
+		[EditorSeparator]
+		[EditorTitleLabel("Decrease Limit")]
+		public bool limitDecrease = false;
+
+		/// <summary>
+		/// The maximum number of distribution points gained by decreasing.
+		/// </summary>
+		[EditorHelp("Maximum Points",
+			"The maximum number of distribution points that can be gained by decreasing the status value."
+			+ "\nEach point lowers the status value by 'Change Per Point'.")]
+		[EditorCondition("limitDecrease", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public FloatValue<T> decreaseLimit;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public StatusValueSVDInputOption() : base()
@@ -105,6 +130,29 @@
 			{
 				return canDecrease;
 			}
+		}
+
+		/// <summary>
+		/// Gets the lowest value that can be reached by decreasing the status value.
+		/// </summary>
+		/// <param name="call">The call.</param>
+		/// <param name="baseValue">The current base value of the status value.</param>
+		/// <param name="min">The minimum value.</param>
+		/// <param name="change">The change of the value per point.</param>
+		/// <returns>The real minimum value.</returns>
+		protected virtual int GetRealMinimum(IDataCall call, int baseValue, int min, int change)
+		{
+			if(!this.canDecrease)
+			{
+				return baseValue;
+			}
+			if(this.limitDecrease)
+			{
+				// A negative limit is used as 0, the limit never goes below the minimum value.
+				int points = Mathf.Max(0, (int)(this.decreaseLimit.GetValue(call)));
+				return Mathf.Max(min, baseValue - points * change);
+			}
+			return min;
 		}
 
 		/// <summary>
@@ -184,11 +232,11 @@
 				int change = (int)(this.changeValue.GetValue(call));
 
 				// The real minimum is the base value unless decreasing is allowed, so points
-				// already spent can't be taken back.
+				// already spent can't be taken back; a decrease limit restricts how many can.
 				inputContent.InitValue(
 					baseValue,
 					min,
-					this.canDecrease ? min : baseValue,
+					this.GetRealMinimum(call, baseValue, min, change),
 					max,
 					canIncrease ? Mathf.Min(max, baseValue + availablePoints * change) : baseValue,
 					change);
@@ -243,7 +291,7 @@
 				uiValue.InitValue(
 					uiValue.Value,
 					min,
-					this.canDecrease ? min : value.GetBaseValue(),
+					this.GetRealMinimum(call, value.GetBaseValue(), min, change),
 					max,
 					canIncrease ? Mathf.Min(max, uiValue.Value + availablePoints * change) : uiValue.Value,
 					change);
